On the SOW timesheet approval filter screen, the clear buttons beside the minimum and maximum billable units fields are set up without regard to whether there is anything to clear. Show each one only while its field holds text, so users can see which limits are set.

The shared helper that builds a clearable entry gives its button a command parameter, a style and an automation id, then adds it to the grid. Nothing in those lines ties the button to the entry's content. An empty field therefore gets the same button as a filled one, and tapping it can only ask the shared ClearCommand to reset a value that is already blank. The entryTextClear style could in theory carry a visibility rule, which still has to be checked, but a style shared by key would hardly know about this particular entry.

I want the visibility to follow the entry's own text. A binding from IsVisible to the text would need a converter from string to bool, which is a lot of machinery for one button. Exposing extra flags on the view model would spread a purely visual concern into another class. Listening to TextChanged keeps it local, and it fires both for typing and for text that arrives through the binding, so a restored filter or a reset by the command updates the button as well.

The handler only sees later changes, so the starting state has to be set explicitly from entry.Text. With null or an empty string, the button is displayed under the present lines as far as they decide it, and is hidden under the new ones. With "40" it is displayed in both cases; once the text goes back to empty, the new lines hide it again. A single space counts as text, because it is still something the user may want to remove. "0" also keeps the button.

Hiding the button must not make the entry jump in width. The button's column has a fixed width of 48 units, so the space stays reserved. The command, its parameter and the automation id stay as they are, though a UI test that looks for the button on an empty field would no longer find it. A test should pin down the empty start, a value set through the binding, and the return to empty after clearing.

@@ -269,10 +269,27 @@
             clearButton.CommandParameter = clearParameter;
             clearButton.Style = FindStyle("entryTextClear");
             clearButton.AutomationId = buttonAutomationId;
+            // Hiding the button leaves its fixed 48-unit column in place, so the entry keeps its
+            // width.
+            ShowClearButtonWhileFilled(entry, clearButton);
             grid.Children.Add(clearButton);
 
             frame.Content = grid;
             return frame;
+        }
+
+        /// <summary>
+        /// Shows the clear button only while the entry holds text. Text set through the binding
+        /// raises TextChanged like typed text does, so restored and cleared values are covered.
+        /// </summary>
+        private static void ShowClearButtonWhileFilled(StandardEntry entry, ImageButton clearButton)
+        {
+            // TextChanged reports later changes only, so the starting state is set here.
+            clearButton.IsVisible = !string.IsNullOrEmpty(entry.Text);
+            entry.TextChanged += (sender, e) =>
+            {
+                clearButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            };
         }
 
         private static string Translate(string key)
